External person-group requests can only ever produce a brand new association. When an association we already hold sends its details again, there is no way to apply them to the existing group, so the caller gets a second, unrelated entity without the original's identity, description or links. We want an external request to be applicable to an existing group: the details it carries are overwritten, everything else stays, including the group's type, its address when no usable one is sent, and the address description. Callers that only create associations must get what they get today.

The external mapping takes a request and an optional zip-city id and ends in a single `return new Planner.Domain.PersonGroup()`. It has no parameter through which a caller could hand in a group that already exists. The header comment says the same thing outright: the first mapping overwrites an existing entity or starts a fresh one, while the external mapping always creates.

That matters as soon as the same association sends its details twice. The object that comes back holds the association type, six scalar fields and perhaps an address, and nothing else from the request. A caller who wants to update a stored group has to copy those fields across by hand, which repeats knowledge that belongs in this converter. It is also easy to get wrong, because the address needs different treatment from the scalars.

I prefer an overload with a third argument for the current entity, with the two-argument method delegating to it and passing null. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and it breaks any use of the method as a delegate. With the overload, the old signature stays exactly as it is, and both routes share one set of assignments. The null convention also matches how the header describes the first mapping, so the two converters read alike.

The type needs a decision. A fresh entity must still get `AssociationId`, but I do not want an update to retype a group. If a caller looks up a group by its Cvr, say, and finds one of another type, turning it into an association as a side effect of new contact details would be a surprise. The request carries no type of its own, so I set the type only inside the branch that creates the entity.

The address is the delicate part. Today the street comes from `personGroupRequest.Address?.Street`, and the helper returns null when the street is null or empty or the id has no value. Assigning that result to an existing group would wipe a good address whenever a request omits it. So on an update I replace the address only when the street has visible text and the id is present and not the empty Guid. That is deliberately stricter than the helper's own test, which lets a whitespace street or an empty Guid through. I leave the helper's condition alone, since creation depends on it, and only widen the comment beside it, which mentions the first mapping as the sole stricter check.

There is one more loss to avoid. The external mapping passes `string.Empty` as the address description because the request has none to offer. On an update that would erase a description somebody has entered, so I pass the current address's description instead and fall back to the empty string when there is no current address. If the association really has moved, the old description may no longer fit. Even so, keeping a value the request never mentions is more consistent than silently deleting it.

Take a group with phone number "11111111", description "Chess for juniors" and an address described as "Entrance from the yard". A request arrives with phone number "22222222", no address object and a null zip-city id. Under the present lines the result is a different entity with phone number "22222222", the association type and a null `Address`, while the stored group still says "11111111". With the third argument supplied, the stored instance itself comes back with "22222222", its description is untouched, and its `Address` is the same object as before.

Now take a street of three spaces with a valid zip-city id. On creation it passes the helper's `IsNullOrEmpty` test and goes to the splitter, both today and afterwards, so creating callers see no difference. On an update it fails the whitespace check and the current address stays. With a real street and a valid id, the update builds a new `Address` object from the split parts and carries "Entrance from the yard" over to it.

The scalars are plain overwrites. A request with a null email clears the stored email, and anything other than `GrantsAllowed` sets `IsAllowedGrants` to false. I accept that, because treating null as "not sent" would leave an external party unable to remove a value. `IsDeleted` is never assigned here, so updating a deleted group does not bring it back; whether such a group should be updated at all is for the caller to decide.

Tests should pin down that the two-argument call still yields a new association with an empty address description, and that passing null as the third argument gives the same result. For updates they should check that the returned reference is the one passed in, that the type and description survive, and that the address object is kept for a missing address, a blank street, a null id and an empty Guid. A final case should supply a complete address and confirm that the address description is carried over.

@@ -1,8 +1,9 @@
 /*
  * Maps incoming person-group request objects onto the domain person-group entity and builds the
  * optional address that both mappings share. The first mapping overwrites fields on an existing
- * entity, or on a fresh one when none is given, while the external mapping always creates a new
- * entity typed as an association. Both pass street text and a zip-city id to the address helper,
+ * entity, or on a fresh one when none is given. The external mapping does the same for the fields
+ * its request carries; a fresh entity is typed as an association, while an existing one keeps its
+ * type. Both pass street text and a zip-city id to the address helper,
  * which splits the street into parts and yields null when either input is missing.
  */
 using System.Collections.Generic;
@@ -55,22 +56,46 @@
         }
 
         /// <summary>
-        /// The request's own address contributes only its street, and the null-conditional access
-        /// lets a missing address object fall through to a null street and so a null Address.
+        /// Always creates a new entity typed as an association. Its Address is null when the
+        /// request has no address or street, or when the zip-city id is missing.
         /// </summary>
         public static Planner.Domain.PersonGroup GetDomainPersonGroupFromPersonGroupExternalRequestDto(PersonGroupExternalRequestDto personGroupRequest, System.Nullable<System.Guid> zipCityId)
         {
-            return new Planner.Domain.PersonGroup()
+            return GetDomainPersonGroupFromPersonGroupExternalRequestDto(personGroupRequest, zipCityId, null);
+        }
+
+        /// <summary>
+        /// Copies the fields of the external request over the current values and returns that same
+        /// instance; whatever the request does not carry, the type included, is left untouched.
+        /// Without a current entity a new association is created.
+        /// </summary>
+        public static Planner.Domain.PersonGroup GetDomainPersonGroupFromPersonGroupExternalRequestDto(PersonGroupExternalRequestDto personGroupRequest, System.Nullable<System.Guid> zipCityId, Planner.Domain.PersonGroup currentPersonGroup)
+        {
+            // The request's own address contributes only its street, null when there is no address.
+            var street = personGroupRequest.Address?.Street;
+
+            if (currentPersonGroup == null)
             {
-                PersonGroupTypeId = Planner.Domain.Constants.PersonGroupTypeConsts.AssociationId,
-                Name = personGroupRequest.Name,
-                IsAllowedGrants = personGroupRequest.AllowedGrantsEnum == Planner.Domain.Enums.External.AllowedGrantsEnum.GrantsAllowed,
-                PhoneNumber = personGroupRequest.PhoneNumber,
-                Email = personGroupRequest.Email,
-                Cvr = personGroupRequest.Cvr,
-                ProductionUnitNumber = personGroupRequest.ProductionUnitNumber,
-                Address = GetAddressLiteFromStreetAndZipCityId(personGroupRequest.Address?.Street, zipCityId, string.Empty)
-            };
+                currentPersonGroup = new Planner.Domain.PersonGroup()
+                {
+                    PersonGroupTypeId = Planner.Domain.Constants.PersonGroupTypeConsts.AssociationId,
+                    Address = GetAddressLiteFromStreetAndZipCityId(street, zipCityId, string.Empty)
+                };
+            }
+            else if (!string.IsNullOrWhiteSpace(street) && zipCityId.HasValue && zipCityId.Value != System.Guid.Empty)
+            {
+                // The external request has no address description, so the current one is carried over.
+                currentPersonGroup.Address = GetAddressLiteFromStreetAndZipCityId(street, zipCityId, currentPersonGroup.Address?.Description ?? string.Empty);
+            }
+
+            currentPersonGroup.Name = personGroupRequest.Name;
+            currentPersonGroup.IsAllowedGrants = personGroupRequest.AllowedGrantsEnum == Planner.Domain.Enums.External.AllowedGrantsEnum.GrantsAllowed;
+            currentPersonGroup.PhoneNumber = personGroupRequest.PhoneNumber;
+            currentPersonGroup.Email = personGroupRequest.Email;
+            currentPersonGroup.Cvr = personGroupRequest.Cvr;
+            currentPersonGroup.ProductionUnitNumber = personGroupRequest.ProductionUnitNumber;
+
+            return currentPersonGroup;
         }
 
         /// <summary>
@@ -80,7 +105,8 @@
         public static Planner.Domain.Address GetAddressLiteFromStreetAndZipCityId(string street, System.Nullable<System.Guid> zipCityId, string addressDescription)
         {
             // A whitespace-only street or an empty Guid still passes this test, which is looser
-            // than the check in the first mapping.
+            // than the check in the first mapping and the one the external mapping makes before it
+            // replaces the address of an existing entity.
             if (zipCityId.HasValue && !string.IsNullOrEmpty(street))
             {
                 Norvira.General.AddressSplitter.SplitAddress(street, out var streetName, out var buildingIdentifier, out var floorIdentifier, out var suiteIdentifier);
